When I drag out a new scale element, its distance is simply the length of the drag. It is never negative, so dragging to the inner side of a scale puts the element on the opposite side, and a drag along the scale pushes it away. With a scale available, a new element should land at the distance where the drag ends, on that side of the scale; without one, keep the drag length. Please also show the current distance from the scale while editing, on every designer that shares this behaviour. Dragging the existing handle must give the same results as before.

DragNew in ScaleElementDesigner assigns the length of startPoint minus endPoint to Distance. A length carries no sign, and the comment above the assignment says as much: a fresh element starts with a non-negative distance whatever the drag direction. The value also ignores the scale altogether. It depends only on how far the mouse travels, not on where it starts or stops in relation to the scale path.

The DistancePoint handle works differently. Its setter takes the points at distance 0 and distance 1 at the middle value, treats their difference as the direction in which Distance grows, and keeps only the part of the dragged offset that lies along it. The sign comes from a cross product, so the handle can reach negative distances. Two gestures on the same element therefore disagree about what a position means, and the creating gesture is the one that gets it wrong.

A straight scale shows the gap. Say its path runs along y = 100 and Distance grows toward larger y. A drag from (50, 100) to (50, 80) sets Distance to 20 today, which is the position y = 120, the wrong side of the path. The offset from the path is (0, -20), so the handle's calculation gives -20, and that is what the new DragNew stores. The element then sits where the mouse is released.

The same scale shows the second half of the problem. A drag from (20, 100) to (60, 100) never leaves the path, yet the length is 40 and the element jumps 40 units away. Measured from the path, the result is 0. Likewise a drag from (50, 130) to (50, 120) gives 10 now and 20 afterwards, because the end point is what counts. That is a deliberate change in meaning: the start point no longer matters once a scale is known.

The tempting short cut is to assign endPoint to DistancePoint and let the setter do the work. That is fine on a straight scale, where the growth direction is the same everywhere, but not on a curved one. The setter always measures at the middle value. A user who drags at the right-hand side of a round gauge would have that point measured against the direction at the top, and the number would have little to do with the gap they see.

Take a gauge centred on (0, 0) with radius 100, sweeping 270 degrees with its middle at the top, and Distance growing outward. A drag from (100, 0) to (90, 0) means ten units inside the ring. Today it yields 10, which is outside. Measured at the middle value, the end point has no component along the vertical direction at all, so the result would be -100. Only measuring near the right-hand side gives something close to -10.

So I first look for the place on the scale closest to the end point and measure there. IScale may well have an inverse lookup from point to value, but nothing I rely on here tells me so, and I don't want to guess at its name or its behaviour. ValueToPoint and PercentToValue are already used by the handle, and they are enough: walk the range from 0 to 1 in even steps, take the path point at each, and keep the nearest.

I settle on 100 steps, which is 101 sampled points. On the gauge above, the right-hand side is at about 0.833, so the nearest sample is 0.83, less than a degree away. The stored value comes out near -10.01 instead of -10, which nobody can see on screen. On a straight scale the sampling adds no error at all, since every sample has the same growth direction. The work is a small loop for each call, which should be cheap enough even if DragNew runs on every mouse move.

For the measurement itself I move the setter's calculation into a private helper that takes the position along the scale as an argument. The setter passes the middle position, so dragging the handle runs through the same projection and the same sign rule as it does now. I keep the arithmetic as it stands instead of rewriting it as a dot product, because sharing one sign convention between the two gestures is the point, and the handle's results must not move.

If ScaleElement.Scale is null there is no path to measure from. In that case DragNew keeps the drag length, exactly what it stores today. The open question is when a new element learns its scale. It probably does so through its parent or a scale name, and whether that has happened by the time DragNew runs still has to be checked; if it has not, the fallback applies and nothing gets worse. I also assume the drag points use the same coordinates as the scale points, which deserves the same check.

A signed distance is only useful if one can see it. The handle marks a spot, but nothing in these lines relates that spot to the scale path. I override PaintAdornments to draw one arrow from the path point at the middle value to the handle, so both the side and the size are readable at a glance. Both ends go through view.ToView before drawing, which keeps the arrow attached to the handle when the view is zoomed or the element is nested.

The arrow is skipped when there is no scale and when Distance is 0, since an arrow of no length has no direction to show. It goes down before the base class paints its adornments, so whatever that draws stays on top. I leave very short arrows alone; how DrawArrow sizes its head at a distance of a unit or two is worth a look in the running designer, but it is a matter of appearance only.

LinearLevelDesigner, RangedLevelDesigner, ScaleLabelsBaseDesigner and TankDesigner all derive from ScaleElementDesigner, as does ScaleMarksDesigner, so they pick up both behaviours unless they override these members themselves. That is what I want, since they share the handle too. No public signature changes; the new members are private, apart from the override. The header comment describes what ScaleMarksDesigner inherits, so it has to mention the guide as well.

Tests should pin the straight scale first: a release at (50, 80) gives -20, one at (50, 120) gives 20, and a drag along the path gives 0. The gauge case needs a small tolerance around -10 and guards against anyone going back to the middle value. A null scale must still give the drag length. Finally, setting DistancePoint to a point on each side of the path should give the same values before and after, because that code moves.

@@ -4,8 +4,8 @@
  * expose editing handles. A new-element tool also repaints the hosting instrument while an item is
  * being placed. Each designer reaches its element through the inherited Element property, cast to
  * the concrete type. ScaleMarksDesigner builds on ScaleElementDesigner, so it inherits the
- * distance handle and drag behaviour. Its InitNew runs the base setup first and then replaces the
- * shape.
+ * distance handle, the distance guide and the drag behaviour. Its InitNew runs the base setup first
+ * and then replaces the shape.
  */
 #region Using directives
 
@@ -37,6 +37,12 @@
     [ExcludeDocumentation]
     public class ScaleElementDesigner : InstrumentationElementDesigner
     {
+        // Position of the distance handle and the distance guide along the scale's value range.
+        private const double HandlePercent = 0.5;
+
+        // Number of steps in which the scale path is searched for the place nearest to a point.
+        private const int PathSearchSteps = 100;
+
         #region Properties
 
         #region ScaleElement
@@ -65,7 +71,7 @@
 
                 if (scale != null)
                 {
-                    return scale.ValueToPoint(scale.PercentToValue(0.5), ScaleElement.Distance);
+                    return scale.ValueToPoint(scale.PercentToValue(HandlePercent), ScaleElement.Distance);
                 }
 
                 return Vector.Empty;
@@ -76,27 +82,7 @@
 
                 if (scale != null)
                 {
-                    // The points at distance 0 and distance 1, at the same mid value, give the
-                    // direction in which Distance grows. The dragged point is measured from the
-                    // distance-0 point.
-                    Vector start = scale.ValueToPoint(scale.PercentToValue(0.5), 0.0);
-                    Vector end = scale.ValueToPoint(scale.PercentToValue(0.5), 1.0);
-
-                    Vector linearStart = end - start;
-                    Vector point = value - start;
-
-                    // Only the part of the offset along that direction counts, so moving the
-                    // handle sideways does not change Distance.
-                    Vector projection = point.GetProjection(linearStart, Vector.Empty);
-
-                    Vector perpendicular = linearStart.GetPerpendicular();
-
-                    // The cross product with the perpendicular depends only on the along-direction
-                    // part, and its sign flips across the distance-0 point. Distance can therefore
-                    // become negative, and it is 0 when the handle sits on that point.
-                    double f = perpendicular.X * point.Y - perpendicular.Y * point.X;
-
-                    ScaleElement.Distance = projection.Length * Math.Sign(f);
+                    ScaleElement.Distance = GetDistanceAt(scale, HandlePercent, value);
                 }
             }
         }
@@ -105,9 +91,19 @@
 
         public override void DragNew(Vector startPoint, Vector endPoint)
         {
-            // Distance becomes the length of the drag, so a freshly dragged scale element starts
-            // with a non-negative distance whatever the drag direction.
-            ScaleElement.Distance = (startPoint - endPoint).Length;
+            IScale scale = ScaleElement.Scale;
+
+            if (scale != null)
+            {
+                // Measured at the place on the scale nearest to the end of the drag, so the element
+                // lands there. Distance is negative on the side where it decreases.
+                ScaleElement.Distance = GetDistanceAt(scale, FindNearestPercent(scale, endPoint), endPoint);
+            }
+            else
+            {
+                // There is no scale path to measure from, so the length of the drag is used.
+                ScaleElement.Distance = (startPoint - endPoint).Length;
+            }
         }
 
         /// <summary>
@@ -116,6 +112,70 @@
         public override bool IsValidParent(Framework.Model.ICompositeElement parent)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Draws an arrow from the scale path to the distance handle, and then the base class draws
+        /// its own adornments on top. With no scale, or at distance 0, there is no arrow.
+        /// </summary>
+        public override void PaintAdornments(GraphicStream stream, Framework.Model.Viewing.View view)
+        {
+            IScale scale = ScaleElement.Scale;
+
+            if (scale != null && ScaleElement.Distance != 0.0)
+            {
+                SimpleStroke guideStroke = new SimpleStroke(LineStyle.Solid, System.Drawing.Color.Blue, 1);
+                Vector pathPoint = scale.ValueToPoint(scale.PercentToValue(HandlePercent), 0.0);
+
+                DrawArrow(stream, guideStroke, view.ToView(ScaleElement, pathPoint), view.ToView(ScaleElement, DistancePoint));
+            }
+
+            base.PaintAdornments(stream, view);
+        }
+
+        /// <summary>
+        /// Finds the position along the scale, from 0 to 1, whose point on the scale path is nearest
+        /// to the given point.
+        /// </summary>
+        private static double FindNearestPercent(IScale scale, Vector point)
+        {
+            double nearest = 0.0;
+            double minLength = double.MaxValue;
+
+            for (int i = 0; i <= PathSearchSteps; i++)
+            {
+                double percent = (double)i / PathSearchSteps;
+                double length = (point - scale.ValueToPoint(scale.PercentToValue(percent), 0.0)).Length;
+
+                if (length < minLength)
+                {
+                    minLength = length;
+                    nearest = percent;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Signed distance of a point from the scale path, measured at the given position along the
+        /// scale.
+        /// </summary>
+        private static double GetDistanceAt(IScale scale, double percent, Vector point)
+        {
+            // The points at distance 0 and distance 1 give the direction in which Distance grows.
+            Vector start = scale.ValueToPoint(scale.PercentToValue(percent), 0.0);
+            Vector axis = scale.ValueToPoint(scale.PercentToValue(percent), 1.0) - start;
+            Vector offset = point - start;
+
+            // Only the part of the offset along that direction counts; moving sideways does not.
+            Vector projection = offset.GetProjection(axis, Vector.Empty);
+            Vector perpendicular = axis.GetPerpendicular();
+
+            // The sign of this cross product flips across the distance-0 point, where it is 0.
+            double f = perpendicular.X * offset.Y - perpendicular.Y * offset.X;
+
+            return projection.Length * Math.Sign(f);
         }
     }
 
